The fields that every container header shares are written out separately in ContainerHeaderVer1 and ContainerHeaderVer2, so a correction to one layout can miss the other. The base ContainerHeader returns null from Serialize. Size() called from outside on a ContainerHeaderVer2 answers 6, although that header takes 8 bytes.

The shared fields should be laid out in one place. A plain ContainerHeader should serialize to its own 6 bytes, SizeOf should be available on every header, and Size() should agree with SizeOf. The bytes and SizeOf values of both versions must stay exactly as they are.

The two derived headers begin with the same three fields: the tag, the container ID and the length. Each class writes them with its own copy of the same statements, and each also carries its own m_Size field and its own lazily computed SizeOf property. The only real difference between the layouts is that ContainerHeaderVer2 puts m_VmdID and m_Reserved after the length.

The base class is where the common part belongs, because it already holds ContainerTag, ContainerID and ContainerLength, and its Size() adds up their widths as 1 + 1 + 4. However, its Serialize returns null. The class therefore knows how large the common part is but leaves the writing of it to others. Even the comment in Size() refers to ContainerHeaderVer1.Serialize to explain what the number must match, so one class has to stay in step with code in another.

The size has a subtler fault. Size() in ContainerHeader is public and not virtual, while ContainerHeaderVer2 declares a private method with the same name that returns base.Size() + 1 + 1. Inside ContainerHeaderVer2 the private method wins, so SizeOf gives 8. Outside the class the private method is not accessible, so C# overload resolution falls back to the public base method, and header.Size() on the same object gives 6. Two members that claim to report the size of one header therefore disagree by 2 bytes.

I want the base class to own the common layout completely and each derived class to state only what it adds. That means Size() becomes virtual, SizeOf moves to ContainerHeader and returns Size(), and ContainerHeader.Serialize writes the three shared fields. ContainerHeaderVer1 then needs nothing beyond its constructor, because its format is the common part and nothing more.

The buffer allocation is the detail that makes this work without a second copy. ContainerHeader.Serialize allocates new byte[SizeOf], and SizeOf goes through the virtual Size(). For a ContainerHeaderVer2 object the base method therefore already returns an array of 8 bytes with the first 6 filled in. The override takes that array, starts its index at base.Size(), which is 6, and writes m_VmdID and m_Reserved into the last two positions.

I considered leaving the base Serialize at null and adding a protected helper that both derived classes call. That would remove the repeated statements, but it would keep a concrete class whose public Serialize hands back null, and each derived class would still need an override just to forward the call. Making ContainerHeader abstract would also get rid of the null, but any code that creates a plain ContainerHeader would stop compiling. Giving the base method a proper result avoids both problems.

I also considered having the base return only its 6 bytes and letting ContainerHeaderVer2 copy them into a larger array. That separates the two steps a little more, but it costs an extra allocation and an extra copy for each header. Because the size is now virtual, the base can ask for the right length from the start, so I prefer the single buffer.

The m_Size caches can go as well. They exist to avoid computing the size again, but the computation is a sum of small constants, and the zero check with its comment takes more reading than the work it saves. With the cache gone, SizeOf cannot hold a value that differs from Size(), and neither derived class needs a field for it.

Take a ContainerHeaderVer1 with ContainerID 3 and ContainerLength 70. On a little-endian machine the present code gives FF 03 46 00 00 00, because the tag is 255 and 70 is 46 in hexadecimal. The inherited method writes the tag at offset 0, the ID at offset 1 and the four length bytes from offset 2, so the result is the same six bytes. A plain ContainerHeader with these values returns null today, and it will return the same six bytes too.

Now take a ContainerHeaderVer2 with the same ID and length and a VmdID of 2. Today it serializes to FF 03 46 00 00 00 02 00. With the new arrangement the base fills offsets 0 to 5 of an 8-byte array, the override sets offset 6 to 02 and offset 7 to 00, and the array comes out identical. SizeOf gives 8 before and after. Only Size() called from outside changes, from 6 to 8.

The callers depend on those SizeOf values. XdbManagerVer1 and XdbManagerVer2 each create their header, read SizeOf, and add it to sdbsSize to fill ContainerLength. If sdbsSize were 100, the sums would still start at 106 for the first version and 108 for the second. SizeOf stays internal and has the same type, so these expressions compile unchanged against the inherited property.

I leave the byte order alone. The length goes through BitConverter.GetBytes, which follows the platform, and the shared method will use the same call. Writing the bytes explicitly in a fixed order would be a decision about the stored format, and it does not belong in a change that promises identical output. If that decision is ever made, there will be a single line to alter instead of two.

Two behaviours do change for anyone who relied on them. Code that tests the Serialize result of a plain ContainerHeader for null will now receive data, and code that calls Size() on a ContainerHeaderVer2 from outside will get the full length. I consider both to be corrections, but it still has to be checked whether anything in the program uses them. The comment at the top of the file says that the base Serialize returns null, so it has to be updated, and so does the remark inside Size().

A test should pin the exact arrays for both versions, with an ID, a length that needs more than one byte, and a nonzero VmdID, so that an index mistake in the override shows up. It should compare Size(), SizeOf and the length of the serialized array for all three classes, expecting 6, 6 and 8 for ContainerHeader, ContainerHeaderVer1 and ContainerHeaderVer2. Calling Serialize through a variable of type ContainerHeader is worth a case as well, because that confirms the virtual calls reach the derived size and the derived fields. The expected length bytes should come from BitConverter, so that the test makes no assumption about byte order that the code does not make.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed-size binary header that comes before a container, in two layouts. The base
- * class holds a tag fixed at 255 by its constructor, an ID and a length, and its Size gives 6
- * bytes. Its own Serialize returns null, so only the two derived classes produce bytes.
- * ContainerHeaderVer1 writes the 6-byte form, and ContainerHeaderVer2 adds a VMD ID byte and a
- * zero reserved byte, for 8 bytes. Callers set ContainerID and ContainerLength (and VmdID for
+ * class holds a tag fixed at 255 by its constructor, an ID and a length, and its Serialize
+ * writes these common 6 bytes. ContainerHeaderVer1 uses that form as it is, and
+ * ContainerHeaderVer2 overrides Size and Serialize to add a VMD ID byte and a zero reserved
+ * byte, for 8 bytes. Callers set ContainerID and ContainerLength (and VmdID for
  * Ver2) before calling Serialize or DumpData, because the values are read at that moment.
  */
 using System;
@@ -54,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the complete header, including the fields a derived class adds.
+        /// </summary>
+        internal int SizeOf
+        {
+            get
+            {
+                return Size();
+            }
+        }
+
         //ctor
         public ContainerHeader()
         {
@@ -63,68 +74,44 @@
         /// Get The size of member variables of this class
         /// </summary>
         /// <returns>returns the size in bytes</returns>
-        public int Size()
+        public virtual int Size()
         {
-            // Must match the bytes that ContainerHeaderVer1.Serialize writes: 1 + 1 + 4 = 6.
+            // Must match the common bytes that Serialize below writes: 1 + 1 + 4 = 6. An override
+            // adds the size of its own fields to this value.
             int size = (1 +//ContainerTag
                 1 +//ContainerID
                 4);//ContainerLength            
             return size;
         }
 
+        /// <summary>
+        /// Serialize the common fields to byte array
+        /// </summary>
+        /// <returns>byte[] - SizeOf bytes, those after the common fields are still zero</returns>
         public override byte[] Serialize()
         {
-            return null;
+            // SizeOf covers the derived fields too, so an override only has to fill in the rest.
+            byte[] serializedData = new byte[SizeOf];
+            int i = 0;
+
+            //ContainerTag
+            serializedData[i++] = ContainerTag;
+            //ContainerID
+            serializedData[i++] = ContainerID;
+            //ContainerLength
+            byte[] byteArr = BitConverter.GetBytes(ContainerLength);
+            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
+
+            return serializedData;
         }
     }
 
     internal class ContainerHeaderVer1 : ContainerHeader
     {
-        //private members
-        int m_Size;
-
-        //properties
-        internal int SizeOf
-        {
-            get
-            {
-                // Zero means the size is not yet computed; Size never returns 0, so it is computed
-                // once and then reused.
-                if (m_Size == 0)
-                {
-                    m_Size = Size();
-                }
-                return m_Size;
-            }
-        }
-
         //ctor
         public ContainerHeaderVer1()
         {
 
-        }
-
-        /// <summary>
-        /// Serialize the data to byte array
-        /// </summary>
-        /// <returns>byte[] - byte representation of this object</returns>
-        public override byte[] Serialize()
-        {
-            // The buffer is 6 bytes, and the length copied at offset 2 fills its last four bytes,
-            // so the index does not need to advance afterwards.
-            byte[] serializedData = new byte[SizeOf];
-            byte[] byteArr = null;
-            int i = 0;
-
-            //ContainerTag'
-            serializedData[i++] = ContainerTag;
-            //ContainerID
-            serializedData[i++] = ContainerID;
-            //ContainerLength
-            byteArr = BitConverter.GetBytes(ContainerLength);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-
-            return serializedData;
         }
     }
 
@@ -133,7 +120,6 @@
         //member variables
         byte m_VmdID;
         byte m_Reserved;
-        int m_Size;
 
         //properties        
         internal byte VmdID
@@ -141,20 +127,6 @@
             set
             {
                 m_VmdID = value;
-            }
-        }
-
-        internal int SizeOf
-        {
-            get
-            {
-                if (m_Size == 0)
-                {
-                    // Inside this class, Size resolves to the private Size below, not the base
-                    // one, giving 6 + 2 = 8 bytes.
-                    m_Size = Size();
-                }
-                return m_Size;
             }
         }
 
@@ -169,19 +141,10 @@
         /// <returns>byte[] - byte representation of this object</returns>
         public override byte[] Serialize()
         {
-            byte[] serializedData = new byte[SizeOf];
-            byte[] byteArr = null;
-            int i = 0;
-
-            //ContainerTag'
-            serializedData[i++] = ContainerTag;
-            //ContainerID
-            serializedData[i++] = ContainerID;
-            //ContainerLength
-            byteArr = BitConverter.GetBytes(ContainerLength);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            // Advances to offset 6, so VmdID lands at offset 6 and Reserved at offset 7.
-            i += byteArr.Length;
+            // The base allocates all 8 bytes and fills the common fields at offsets 0 to 5.
+            byte[] serializedData = base.Serialize();
+            // Starts after the common fields, so VmdID lands at offset 6 and Reserved at offset 7.
+            int i = base.Size();
             //VmdID
             serializedData[i++] = m_VmdID;
             //Reserved
@@ -190,7 +153,7 @@
             return serializedData;
         }
 
-        private int Size()
+        public override int Size()
         {
             return base.Size() + 1 + 1;
         }
